A page load failure that is serialized and read back loses the name of the page that failed. The exception is marked serializable and can be rebuilt from serialized state, yet PageName comes back null even when it was set before, so whoever receives the exception on the other side cannot tell which page broke. We want PageName to come through a serialization round trip unchanged. State written before this work must still load, with a null page name, and an exception without a page name should serialize exactly as it does today.

The class is marked Serializable and offers the constructor that takes a SerializationInfo and a StreamingContext, so it claims to support a round trip. That constructor only forwards both arguments to the base and has an empty body. The pageName field is assigned in one place, the constructor that takes a message, a page name and an inner exception, and the comment on the field says the same: every other constructor leaves it null. The serialization constructor is one of those others.

Reading is only half of the gap. Exceptions take control of their own serialized state through GetObjectData, and the framework's version writes the fields that Exception itself knows about. A field declared on a derived class is not picked up automatically, even with the Serializable attribute in place. So pageName has to be written explicitly as well as read explicitly. DispatchException probably adds nothing on behalf of its subclasses, since it has no reason to know about a page name, and so both sides belong in this class.

Take an exception built with the message "Could not load", the page name "Settings" and some inner exception. Before serialization PageName returns "Settings". Under the present code the rebuilt object goes through the empty constructor body, the field is never assigned, and PageName returns null. With the new code the writer stores "Settings" under a key of this class, the constructor finds that entry, and PageName returns "Settings" again.

The second example is an exception built from the message "Could not load" alone. Its page name is null from the start. I could write a null entry for it, but I prefer to write nothing, because then its serialized form holds exactly what the base class produces, which is what it holds today. The reader treats a missing entry as null, so PageName is null before and after. An empty page name is a different matter: it is not null, so it is written and comes back as an empty string and not as null.

State that already exists is the main thing to be careful with. Anything serialized earlier has no page name entry, and calling GetString for an absent key throws a SerializationException. Used directly in the constructor, that would turn every older payload into a failure to load, which is far worse than a missing name. So the lookup walks the entries in the SerializationInfo first and asks for the string only when the key is there. In the other direction, a reader that does not know the key looks its own values up by name and should simply pass over the extra entry.

Catching the SerializationException around GetString would also work, but I don't like it. It makes the ordinary case of an older payload, or of an exception with no page, depend on throwing and swallowing, and it would hide other serialization faults behind the same null. Walking the entries says what is meant, and the collection is small. Once the key is found I still go through GetString and do not cast the entry's value, since GetString lets the formatter's converter turn its own representation into a string.

Another route would be to put the page name into the exception's Data dictionary and let the base class carry it. That would need no override at all, but it exposes the name in a second, mutable place, and PageName would then have to choose between the field and the dictionary. Folding the name into the message is worse still, because it changes text that people may already read or match on. A dedicated entry keeps the field as the only source and leaves the message alone.

The key needs some thought because SerializationInfo refuses two entries with the same name. The base classes write their entries into the same flat set, and a bare PageName could one day clash with something a parent or a subclass adds. I prefix it with the class name and keep it in one private constant, so that writer and reader cannot drift apart. The constant carries a comment saying that its value must stay fixed, because saved state will depend on it.

Order matters little here, but I call the base implementation first when writing. It puts down the standard exception state and, in the framework's version, rejects a null SerializationInfo, so no separate check is needed in the override. The field stays readonly, as the only new assignment is inside a constructor. One thing to confirm is that DispatchException has not sealed GetObjectData; it probably has not, but the override depends on it. The comment on the field also has to change, since it would otherwise deny what the serialization constructor now does.

Tests should pin down four cases. A round trip with "Settings" returns "Settings", with the message and inner exception intact. A round trip without a page name returns null, and the SerializationInfo filled by GetObjectData contains no page name entry. An empty page name comes back empty. Finally, a SerializationInfo filled without the entry, standing for older state, still builds an exception whose PageName is null, with nothing thrown.

@@ -3,12 +3,22 @@
  * carry the failing page's name alongside a message and inner exception. Besides the usual
  * constructors, two static Wrap helpers build instances by fetching a delegate from
  * Module1.Invoke.Invoke, casting it to a private factory type and calling it.
+ *
+ * The page name is part of the serialized state, so it survives a round trip. State that holds no
+ * page name is still accepted and gives an exception whose PageName is null.
  */
 namespace Aviation.Simulation
 {
 	[global::System.Serializable]
 	internal class PageLoadException : DispatchException
 	{
+		/// <summary>
+		/// Entry under which the page name is serialized. The class name in front keeps it apart
+		/// from the entries of the base classes. Saved state relies on this value, so it must not
+		/// change.
+		/// </summary>
+		private const string PageNameKey = "PageLoadException.PageName";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PageLoadException()
 		{
@@ -30,14 +40,20 @@
 		public PageLoadException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			pageName = ReadPageName(info);
 		}
 
 		/// <summary>
-		/// Set only by the three-argument constructor that takes a page name; every other
+		/// Set by the three-argument constructor that takes a page name, and restored by the
+		/// serialization constructor when the serialized state holds one; every other
 		/// constructor leaves it null.
 		/// </summary>
 		private readonly string pageName;
 
+		/// <summary>
+		/// Name of the page that failed to load, or null when none was given. The value is kept
+		/// when the exception is serialized and read back.
+		/// </summary>
 		public string PageName
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +67,20 @@
 			: base(message, innerException)
 		{
 			this.pageName = pageName;
+		}
+
+		/// <summary>
+		/// Adds the page name to the state written by the base class. Without a page name no
+		/// entry is added, so the state then holds only what the base class writes.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (pageName != null)
+			{
+				info.AddValue(PageNameKey, pageName, typeof(string));
+			}
 		}
 
 		/// <summary>
@@ -88,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the page name among the serialized entries and returns null when it is not
+		/// there. GetString alone would throw SerializationException for a missing entry.
+		/// </summary>
+		private static string ReadPageName(global::System.Runtime.Serialization.SerializationInfo info)
+		{
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == PageNameKey)
+				{
+					return info.GetString(PageNameKey);
+				}
+			}
+
+			return null;
+		}
+
 		private delegate PageLoadException ContextualFactory(StoreContext context, string pageName, global::System.Exception innerException);
 		private delegate PageLoadException NamedFactory(string message, string pageName, global::System.Exception innerException);
 	}
